Looking up tools by primary key through a connection string hands back results that are converted only when the caller enumerates them, after the connection for that call is already closed. The same call can leave the getter holding lookup data built from that closed connection, and switching the getter to a new connection likewise keeps lookup data from the old one. Results should be complete when the call returns, and lookup data the getter built itself should never be used with a different connection, even if it must be read again. A cache supplied by the caller must keep working as it does today.

The weak spot is the private Get overload that takes a DbConnectionStringBuilder. It opens con, puts it into mDbConnection through RefreshDbConnection, calls the ordinary Get, and restores the previous connection in a finally block. The ordinary Get returns a Select that has not run yet, so by the time anyone enumerates it the using block has disposed con. The comment inside the try block admits as much.

The raw rows themselves are safe. getItems runs at once and returns a List of WcfToolDisplay, so the query is finished before the connection closes. What is postponed is CreateToolDisplay, which takes the row and infoCache. That cache is constructed from a connection, so it probably reads some of its lookups on demand, and a lookup that happens after disposal would then fail or depend on what had been loaded by luck.

There is a second and quieter fault in the same path. GetInfoCache builds the cache from whatever mDbConnection is at the time and stores it in mInfoCache. If the connection string call is the first call on a getter, mDbConnection is the temporary con at that moment. The finally block puts the connection back but not the cache, so every later call reads rows through the right connection and converts them with a cache tied to a disposed one.

RefreshDbConnection has the same gap in plain view. It assigns the new connection and leaves mInfoCache alone, so a cache built from the old connection goes on serving the new one. A caller that replaces a connection has most likely closed the earlier one, or is about to.

Take a getter constructed with an open connection A and no cache, and call FilterByPrimaryKeys with a connection string and keys 3 and 5, both of which exist. Today connection B is opened, a cache is built from B and stored, an unevaluated Select over two rows comes back, and B is disposed. The caller's foreach then converts both rows against B's cache. A following GetByPrimaryKey(3) reads its row through A and still converts it with B's cache.

With the new behaviour the same call opens B, builds a cache from B that only this call holds, converts both rows into a list of two ToolDisplay objects, and then disposes B. mInfoCache is still null afterwards, so GetByPrimaryKey(3) builds a cache from A and keeps it. Nothing the getter itself stores refers to B any more.

The smallest repair would be a ToList inside the try block. It cures the late conversion but leaves the stored cache pointing at B. I could also save and restore mInfoCache beside the connection, but swapping fields for the length of a call is what caused this in the first place, and while the swap is in force anything else using the getter reads through the wrong connection. Passing the connection as an argument removes the swap altogether, so there is no state left to restore and the try/finally can go.

So the row reading moves into a Get overload that takes a DbConnection, and both entry points use it: the ordinary one with mDbConnection, the connection string one with con. That shared overload stays lazy, as today, which keeps the ordinary path's timing unchanged. Only the connection string path has to force the conversion, since it is the one that closes its connection before returning.

GetInfoCache then needs to know which connection it is serving. A cache supplied through the constructor always wins. Otherwise, a connection that is not mDbConnection gets a fresh cache that is not stored, and mDbConnection gets the lazily built one as now. I considered reusing an existing mInfoCache for the connection string call, which is what happens today once one exists, but the string may name a different database, and the getter's own connection may already be closed. One extra cache per such call is the price of matching lookups to rows.

The supplied cache needs a field of its own, because once RefreshDbConnection starts dropping mInfoCache it must be able to tell the two apart. The list view models keep a ToolDisplayCache and hand it to the constructor, and they must not lose it. Passing null for the cache currently means the getter builds one on first use; with a separate field that is null in that case, the same fallback still applies.

RefreshDbConnection compares by reference. Handing it the connection it already has does nothing, which matters because the mass scrap view model constructs a getter and also refreshes it with the same connection variable. A genuinely different connection clears mInfoCache, so the next call reads the lookups again. Where a getter is refreshed repeatedly in a loop that costs some extra reading; I accept it, because the alternative is a cache whose connection may be gone.

Callers of the connection string overload can notice two more things. An exception from the conversion now surfaces from the call itself instead of from a later foreach, and enumerating the result twice yields the same ToolDisplay objects rather than new ones each time. The declared return type stays IEnumerable, so the interface is still satisfied. Both differences favour the caller, and the method deserves a comment saying its result is complete on return.

One point still has to be checked: whether a ToolDisplay holds on to the cache and resolves some properties only when they are read. If it does, those properties would still reach for a closed connection after this call, and the remedy would belong in ToolDisplay or ToolDisplayCache, not here. Converting before disposal is right either way.

Tests should pin down three sequences. After a connection string call on a fresh getter, the result can be enumerated with that connection closed, and a later GetByPrimaryKey works through the getter's own connection. After RefreshDbConnection with a different connection, conversion succeeds with the first one disposed, while a refresh with the same connection keeps the existing cache. With a supplied cache, that very instance is used before and after a refresh and in the connection string call, and a null one still leads to a cache being built.

@@ -11,12 +11,22 @@
 {
     /// <summary>
     /// Wraps WcfToolDisplayGetter so each raw WcfToolDisplay row is turned into a ToolDisplay using
-    /// the shared ToolDisplayCache.
+    /// a ToolDisplayCache.
     /// </summary>
+    /// <remarks>
+    /// A cache passed to the constructor is used for every call, whichever connection the rows come
+    /// from; keeping it usable is up to the caller that owns it. A cache built here belongs to the
+    /// connection it was built from and is never used for rows read through another one.
+    /// </remarks>
     public class ToolDisplayGetter : IGetter<DisplayClasses.ToolDisplay>, IGetter<DisplayClasses.ToolDisplay, int>
     {
         private readonly IUserDefinedFieldCacheProvider mUserDefinedFieldCache;
         private DbConnection mDbConnection;
+
+        // The cache passed in by the caller, or null when this getter has to build its own.
+        private readonly DisplayClasses.ToolDisplayCache mSuppliedInfoCache;
+
+        // Built from mDbConnection on first use, and dropped when that connection is replaced.
         private DisplayClasses.ToolDisplayCache mInfoCache;
 
         public ToolDisplayGetter(DbConnection dbConnection, IUserDefinedFieldCacheProvider userDefinedFieldCache)
@@ -28,24 +38,48 @@
         public ToolDisplayGetter(DbConnection dbConnection, DisplayClasses.ToolDisplayCache cache, IUserDefinedFieldCacheProvider userDefinedFieldCache)
             : this(dbConnection, userDefinedFieldCache)
         {
-            mInfoCache = cache;
-        }
-
+            mSuppliedInfoCache = cache;
+        }
+
+        /// <summary>
+        /// Makes the given connection the one that later calls read through. A cache that was built
+        /// here from the previous connection is dropped with it, because that connection may be
+        /// closed by now. A cache supplied by the caller is kept.
+        /// </summary>
         public void RefreshDbConnection(DbConnection newConnection)
         {
+            // Refreshing with the connection already in use must not throw away a good cache.
+            if (ReferenceEquals(newConnection, mDbConnection))
+                return;
+
             mDbConnection = newConnection;
-        }
-
-        /// <summary>
-        /// The cache is built lazily from whatever connection is current on first use, and is then
-        /// reused even after RefreshDbConnection swaps the connection.
-        /// </summary>
-        private DisplayClasses.ToolDisplayCache GetInfoCache()
-        {
+            mInfoCache = null;
+        }
+
+        /// <summary>
+        /// Picks the cache used to convert rows that are read through the given connection. The
+        /// cache for mDbConnection is built lazily on first use and is then reused until
+        /// RefreshDbConnection swaps the connection.
+        /// </summary>
+        private DisplayClasses.ToolDisplayCache GetInfoCache(DbConnection connection)
+        {
+            if (mSuppliedInfoCache != null)
+                return mSuppliedInfoCache;
+
+            // Any other connection was opened for a single call and is closed at the end of it, so
+            // a cache built from it must not be kept for later calls.
+            if (!ReferenceEquals(connection, mDbConnection))
+                return CreateInfoCache(connection);
+
             if (mInfoCache == null)
-                mInfoCache = new DisplayClasses.ToolDisplayCache(mDbConnection, mUserDefinedFieldCache);
+                mInfoCache = CreateInfoCache(connection);
 
             return mInfoCache;
+        }
+
+        private DisplayClasses.ToolDisplayCache CreateInfoCache(DbConnection connection)
+        {
+            return new DisplayClasses.ToolDisplayCache(connection, mUserDefinedFieldCache);
         }
 
         #region 3.0 IGetter implementation
@@ -84,6 +118,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads through a connection of its own, which is closed again when the method returns.
+        /// The connection of this getter is not used or changed.
+        /// </summary>
+        /// <returns>
+        /// The fully converted tools, safe to enumerate at any time and more than once
+        /// </returns>
         public IEnumerable<DisplayClasses.ToolDisplay> FilterByPrimaryKeys(DbConnectionStringBuilder dbConnectionString, IEnumerable<int> keys)
         {
             return Get(dbConnectionString, getter => getter.FilterByPrimaryKeys(keys.Cast<int>()));
@@ -152,21 +193,32 @@
         }
 
         /// <summary>
-        /// The result is a lazy Select: CreateToolDisplay runs only when the caller enumerates, so
-        /// the connection and cache must still be usable at that point.
+        /// Reads through the current connection of this getter. The result is lazy, see the
+        /// overload that takes a connection.
         /// </summary>
         private IEnumerable<DisplayClasses.ToolDisplay> Get(Func<WcfToolDisplayGetter, List<WcfToolDisplay>> getItems)
         {
-            var infoCache = GetInfoCache();
+            return Get(mDbConnection, getItems);
+        }
+
+        /// <summary>
+        /// Reads the rows and picks the cache for one and the same connection. The result is a lazy
+        /// Select: CreateToolDisplay runs only when the caller enumerates, so the connection and
+        /// cache must still be usable at that point.
+        /// </summary>
+        private IEnumerable<DisplayClasses.ToolDisplay> Get(DbConnection connection, Func<WcfToolDisplayGetter, List<WcfToolDisplay>> getItems)
+        {
+            var infoCache = GetInfoCache(connection);
             // A new WcfToolDisplayGetter is made on every call, with the status types copied out
             // of the cache into a list.
-            var getter = new WcfToolDisplayGetter(mDbConnection, mUserDefinedFieldCache, infoCache.StatusTypes.ToList());
+            var getter = new WcfToolDisplayGetter(connection, mUserDefinedFieldCache, infoCache.StatusTypes.ToList());
             return getItems(getter).Select(i => DisplayClasses.ToolDisplayFactory.CreateToolDisplay(i, infoCache));
         }
 
         /// <summary>
-        /// The opened connection replaces mDbConnection for this call only, and is disposed when
-        /// the using block ends.
+        /// The opened connection serves this call only, and is disposed when the using block ends.
+        /// It is passed along rather than stored, so mDbConnection and the cache kept for it stay
+        /// as they are.
         /// </summary>
         private IEnumerable<DisplayClasses.ToolDisplay> Get(DbConnectionStringBuilder dbConnectionString, Func<WcfToolDisplayGetter, List<WcfToolDisplay>> getItems)
         {
@@ -174,19 +226,9 @@
             {
                 con.Open();
 
-                var previousConnection = mDbConnection;
-                RefreshDbConnection(con);
-                try
-                {
-                    // The returned sequence is lazy and is not materialised before the connection is
-                    // disposed, so enumerating it afterwards runs the display conversion after the
-                    // connection has closed.
-                    return Get(getter => getItems(getter));
-                }
-                finally
-                {
-                    RefreshDbConnection(previousConnection);
-                }
+                // The conversion may still need the connection, so it has to be finished before the
+                // connection is disposed.
+                return Get(con, getItems).ToList();
             }
         }
     }
